The DPOAE screening record always lists its frequency indices from last to first, so a preset's frequencies can only go out in the reverse of the sequence in which they were entered. Sites that arrange that sequence on purpose need a way to have it kept. Make this selectable on the converter, and leave today's reversed order in place for everyone who does not ask for it.

Convert fills FrequencyOrder by counting from zero up to the number of frequencies and then always reversing the result. Nothing in the setting or on the converter influences that step. Frequencies itself is copied in the order the preset holds it, so the record carries the list as entered plus an index array that always walks it backwards. The index array is probably what the instrument uses to decide the testing sequence. If so, someone who deliberately puts one frequency first gets it tested last.

I want the choice to sit on the converter as an internal property that is false by default. A boolean constructor parameter is the obvious alternative, but the constructor takes only a service that a container probably supplies, and some containers would try to resolve the boolean too. Adding a parameter to Convert does not suit either, because that method serves the converter's interface. The property leaves both signatures alone. The cost is that it applies to every preset a given converter instance handles, so whoever creates the instance has to set it before converting, and a shared instance carries the same choice for all its callers.

The index building moves into a small internal static method beside GetDpoaePresetL1, which already has that shape. It takes the count and the choice, so the order can be checked without a configuration blob. I work with list positions only and do not sort by frequency value. Sorting would override the very sequence the preset author chose, and the present code does not look at the values for this purpose either.

With three frequencies, the present lines give [2, 1, 0] whatever the caller wants. Under the new lines the same preset still gives [2, 1, 0] when the property is untouched, and [0, 1, 2] when it is true. A single frequency gives [0] both ways. A null frequency list counts as zero, so FrequencyOrder remains an empty array under either choice and does not become null. Frequencies is still copied in the order of the preset, and the level arrays need no reordering: the minimum level is the same for every entry, and they are built from the same list. The comment above the record says the indices are descending, which is no longer true in every case, so it has to mention the other order as well.

Tests should pin down the default first, with a converter whose property is never set and three frequencies expecting [2, 1, 0], because existing records depend on it. A second test sets the property and expects [0, 1, 2] with Frequencies unchanged. Direct calls to the new method with counts of zero and one cover the small cases. It still has to be checked that the instrument accepts an ascending index array before any site turns this on.

@@ -26,6 +26,13 @@
             _deserializationProviderService = deserializationProviderService ?? throw new ArgumentException(nameof(deserializationProviderService));
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether FrequencyOrder follows the sequence in which
+        /// the preset lists its frequencies. The default, false, lists them from last to first.
+        /// The choice applies to every preset this instance converts.
+        /// </summary>
+        internal bool FollowPresetFrequencyOrder { get; set; }
+
         public IFlashDataRecord Convert(InstrumentMeasurementPreset instrumentMeasurementPreset)
         {
             var setting = _deserializationProviderService.Deserialize<QScreenDpoaePresetConfigurationSetting>(instrumentMeasurementPreset.ConfigurationBlob);
@@ -39,7 +46,8 @@
             var frequenciesCount = setting.Frequecies?.Count() ?? 0;
             var minLevelValue = GetDpoaePresetMinLevel(setting.MinLevel);
             // FrequencyOrder lists indices in descending order, so three frequencies give [2, 1,
-            // 0]. Criterion ORs the pass criterion with 0x0100 when AutoStop is set: a criterion
+            // 0], unless FollowPresetFrequencyOrder is set, which gives [0, 1, 2].
+            // Criterion ORs the pass criterion with 0x0100 when AutoStop is set: a criterion
             // of 3 with AutoStop becomes 0x0103, and without it stays 3. Every frequency gets the
             // same minimum level, and each one's critical value is the single SNR value.
             return new Type1077DpoaeScreeningPreset
@@ -50,12 +58,28 @@
                 L2 = setting.L2,
                 L1 = GetDpoaePresetL1(setting.L1, setting.L2),
                 Frequencies = setting.Frequecies?.Select(f => f).ToArray(),
-                FrequencyOrder = Enumerable.Range(0, frequenciesCount).Reverse().Select(i => (ushort)i).ToArray(),
+                FrequencyOrder = GetDpoaePresetFrequencyOrder(frequenciesCount, FollowPresetFrequencyOrder),
                 RetestFrequencies = (ushort?)setting.RetestFrequencies,
                 Criterion = (short?)((short)setting.PassCriterion | (short?)(setting.AutoStop ? (short)0x0100 : (short)0)),
                 MinimumFrequencyLevels = setting.Frequecies?.Select(e => minLevelValue).ToArray(),
                 CriticalFrequencyValues = setting.Frequecies?.Select(e => (float)setting.Snr).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Lists the frequency indices in the order the record holds them. Three frequencies give
+        /// [0, 1, 2] when the preset's order is followed and [2, 1, 0] otherwise; a count of zero
+        /// gives an empty array.
+        /// </summary>
+        internal static ushort[] GetDpoaePresetFrequencyOrder(int frequenciesCount, bool followPresetOrder)
+        {
+            var indices = Enumerable.Range(0, frequenciesCount);
+            if (!followPresetOrder)
+            {
+                indices = indices.Reverse();
+            }
+
+            return indices.Select(i => (ushort)i).ToArray();
         }
 
         /// <summary>
